A panel description that is only partly filled in cannot be completed from another one, such as a set of defaults. Callers must test and copy each of the four parts themselves. Provide this on the panel information itself: parts already set must stay, and filled parts must be independent copies.

The class groups four parts, and its backing fields start out null until somebody assigns them, so a partly filled instance is a normal state. The only operation here that carries parts from one instance to another is Clone, which returns a whole new object in tmp. It takes no account of what a receiver already holds, so a caller with a partial instance and a set of defaults has to write four null tests and four copies by hand. Forgetting the copy in one of them leaves two instances sharing a part.

I add FillAbsentParts, which takes a source and fills only the fields that are null. It calls the source's own Clone first and picks from that result with the ?? operator. Cloning each part inside its own condition would avoid copying parts that end up unused, but it would repeat the null tests Clone already makes. How deep the copy goes is still decided by each part's own Clone, exactly as for a full copy.

Take a target with only LogicalSize set to L1, and a source with LogicalSize L2 and PanelLanguageSetting S2. Today the nearest thing is cloning the source, which yields a copy of L2 and loses L1. With the new method the target keeps L1, receives a copy of S2, and its PhysicalSize and ColorInformation stay null because the source has none either. A null source supplies nothing, so the target is left alone; passing the instance itself also changes nothing.

The comment on the backing fields says only the constructor and the setters write them, which stops being true, so it has to mention the new writer. DeviceInfo and AppResExtGetDeviceInfo call Clone and Equals on this class, and neither method changes. A test should pin down that a set part keeps its reference, that a filled part is not the source's own object, that a part absent on both sides stays null, and that a null source is harmless.

@@ -58,6 +58,23 @@
 		}
 
         /// <summary>
+        /// 未設定(null)の項目だけを、指定されたインスタンスの内容の複製で補完します。
+        /// </summary>
+        /// <param name="source">補完元のPanelInformationクラスのインスタンス。nullの場合は何も変更しません。</param>
+        public void FillAbsentParts(PanelInformation source)
+        {
+			if (source != null)
+            {
+				// Taking the parts from a clone keeps the two instances from sharing them.
+				PanelInformation copy = source.Clone();
+				m_PhysicalSize = m_PhysicalSize ?? copy.PhysicalSize;
+				m_LogicalSize = m_LogicalSize ?? copy.LogicalSize;
+				m_ColorInformation = m_ColorInformation ?? copy.ColorInformation;
+				m_PanelLanguageSetting = m_PanelLanguageSetting ?? copy.PanelLanguageSetting;
+			}
+		}
+
+        /// <summary>
         /// PanelInformationクラスの内容を、指定されたインスタンスの内容と比較します。
         /// </summary>
         /// <param name="obj">比較する対象のPanelInformationクラスのインスタンス</param>
@@ -189,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Backing fields for the four parts, written only by the constructor and the setters.
+		/// Backing fields for the four parts, written only by the constructor, the setters and
+		/// FillAbsentParts.
 		/// </summary>
 		private PhysicalSize m_PhysicalSize;
 		private LogicalSize m_LogicalSize;
